Reading an aural block into an existing object can leave it in a mixed state. A block refused for its version still overwrites the version, and sometimes the materials, while a block of a version with fewer fields keeps old values in the fields it lacks. Writing then accepts versions that reading refuses, so a catalog can be saved that never loads again. A failed read should leave the object as it was, a successful one should set absent fields to 0, and writing an unknown version should fail with the same error before any of the aural block is written. Supported layouts must stay the same.

The weakness is in how both Read methods treat the object while the stream is still being consumed. AuralMaterials.Read assigns Version straight from the stream and only then compares it with 1. AuralProperties.Read does the same with its own Version and the limit 4. By the time the exception is thrown, the object already carries the number that was just refused.

AuralProperties has a second layer of this. It calls materials.Read(stream) before it knows whether its own version is acceptable, because the materials block comes first in the stream. Take an object holding version 3 and material values 1, 2, 3, and a stream whose materials block is version 1 with 10, 20, 30, followed by an AuralProperties version of 5. Today the call throws, yet Materials now holds 10, 20, 30 and Version is 5, while AuralQuality and the rest still belong to the earlier content. With the change the same stream throws the same exception, and the object still says version 3 with materials 1, 2, 3.

That state matters because Write does not object to it. AuralMaterials.Write emits whatever Version holds, and AuralProperties.Write has no check either. Its comment says that it follows the same version conditions as Read, so a version of 5 goes out in the layout meant for version 4 but labelled 5. Read then refuses that block every time. The Version setters are public as well, so the same output can be had without any failed read, simply by assigning 5. Saving succeeds and loading fails, which is the worst order for finding out.

The third symptom is quieter. Read only assigns the fields that the stored version carries and leaves the others alone. Suppose the object holds AuralAmbientObject 7, AmbienceFileInstanceID 4660 and IsOverrideAmbience 1, and it then reads a version 1 block with quality 2. Today it ends with Version 1 and AuralQuality 2, but still 7, 4660 and 1 in the fields the block never had. If someone raises Version to 3 afterwards, values from a different record are written as if they belonged here. Under the new code those three fields are 0 after the read. U1 and U2 behave alike: a version 4 block with U1 at 0 keeps an old U2 today and gives 0 afterwards.

All of these come down to one rule: after Read, the object should be entirely the old content or entirely the new. I get there by reading everything into locals, checking the version on the local, and assigning the members only once nothing more has to come from the stream. In AuralProperties the locals for optional fields start at 0, so a field that the version does not carry needs no separate reset branch. A fresh object should see no difference on a good read, since unset numeric fields are 0 anyway.

A smaller option is to move just the version comparison ahead of the assignment. That cures the refused Version number, but it leaves the materials overwritten when the outer version is the one refused, and it does nothing if the stream fails halfway through the later fields. Using locals covers those cases with the same code, including any exception that the stream wrapper itself raises on a short stream, which it probably does.

For the materials I read into a temporary AuralMaterials and then copy its four values into the instance the object already has. Assigning the temporary to the field would be shorter, but Materials is public and the type is marked ExpandableObject, so a property grid or other code may be holding that reference. Today a read fills the same instance in place, and I want that to remain true. The comment on the field says so from now on, because otherwise the copying looks like something to simplify away.

If a caller has set Materials to null, Read fails today on the call to materials.Read. It still fails, now at the first copied value, and that comes before any of the object's own fields are assigned. So even this misuse does not leave a half-updated object. I do not add special handling for it, since that is a different question.

On the writing side, each type checks its version before it emits anything of its own. In AuralProperties.Write the check has to sit ahead of materials.Write, or a refused version would leave a materials block in the stream with nothing after it. If the materials version is the bad one, AuralMaterials.Write throws before its first value. Either way the aural block contributes no bytes. The catalog resource that owns this object calls its Write on a stream passed in, so bytes from earlier parts of the record may already be there; whether a failed save is discarded as a whole still has to be checked in that code.

The limits 1 and 4 would now be needed in two methods each, so I give each class a private MaxVersion constant. The next person to support a new version then cannot raise the reading limit and forget the writing one. The exception type and both message texts stay as they are, and Write reuses them, because the condition reported is the same. Correcting a bad version silently to the highest known one would be wrong: it would hide the mistake and choose a layout the caller never asked for.

For valid input the stream order does not move. Read still takes the materials, the version, the quality, then the ambient object above version 1, the instance ID and flag for exactly version 3, and U1 above version 3, with U2 only when U1 is above 0. Versions 0 to 4 are still accepted, and so are 0 and 1 for the materials. The catalog resource creates one AuralProperties and calls Read and Write on it with the same arguments, and those calls need nothing new.

Tests should pin the rule down from both ends. One reads a block with outer version 5 into a populated object and checks that every property, including the material values, is unchanged. Another reads version 1 over version 3 content and expects 0 in the fields that are absent, and one more reads version 4 with U1 at 0 over an old U2. For writing, version 5 and a materials version of 2 should each throw with the stream length unchanged. A byte-for-byte round trip for each supported version guards the layout, and a reference comparison on Materials before and after a read guards the in-place behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the binary aural block of a catalog record: a versioned set of three material
  * values, followed by sound settings whose fields depend on the stored version number.
- * AuralProperties.Read and Write first hand the same stream to the embedded AuralMaterials, then
- * handle their own fields, so both sides must keep that order. Each type throws on a version newer
- * than it knows and moves only the fields that its version implies.
+ * AuralProperties.Read and Write first hand the same stream to an AuralMaterials, then handle
+ * their own fields, so both sides must keep that order. Each type throws on a version newer than
+ * it knows, when reading and when writing, and moves only the fields that its version implies.
+ * A Read that throws leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         private uint aural_material_2;
         private uint aural_material_3;
 
+        // Highest version with a known layout; Read and Write both refuse anything above it.
+        private const uint MaxVersion = 1;
+
         public uint AuralMaterial3
         {
             get { return aural_material_3; }
@@ -52,20 +56,29 @@
         public override void Read(Stream stream, IReferenceList resources = null)
         {
             var reader = new BinaryStreamWrapper(stream);
-            Version = reader.ReadUInt32();
+            uint newVersion = reader.ReadUInt32();
 
             // Versions 0 and 1 share one layout of three 32-bit values; any higher version stops
             // before the material fields are consumed.
-            if (Version > 1) throw new Exception("Unknown version of AuralMaterials detected.");
-
-            AuralMaterial1 = reader.ReadUInt32();
-            AuralMaterial2 = reader.ReadUInt32();
-            AuralMaterial3 = reader.ReadUInt32();
+            if (newVersion > MaxVersion) throw new Exception("Unknown version of AuralMaterials detected.");
+
+            uint material1 = reader.ReadUInt32();
+            uint material2 = reader.ReadUInt32();
+            uint material3 = reader.ReadUInt32();
+
+            // Assigned only after the last read, so a failure above changes nothing here.
+            Version = newVersion;
+            AuralMaterial1 = material1;
+            AuralMaterial2 = material2;
+            AuralMaterial3 = material3;
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
         {
             var writer = new BinaryStreamWrapper(stream);
+            // Read could not take such a block back, so it is refused before the first byte.
+            if (Version > MaxVersion) throw new Exception("Unknown version of AuralMaterials detected.");
+
             // Mirrors Read field for field: the version, then the three values, 16 bytes in all.
             writer.Write(Version);
             writer.Write(aural_material_1);
@@ -78,10 +91,14 @@
     public class AuralProperties : Serializable
     {
         /// <summary>
-        /// Created in the constructor, so Read and Write can call it directly unless a caller
-        /// assigns null through Materials.
+        /// Created in the constructor, so Read and Write can use it directly unless a caller
+        /// assigns null through Materials. Read fills this same instance and never replaces it.
         /// </summary>
         private AuralMaterials materials;
+
+        // Highest version with a known layout; Read and Write both refuse anything above it.
+        private const uint MaxVersion = 4;
+
         private uint version;
 
         #region Version 1
@@ -162,38 +179,63 @@
         {
             var reader = new BinaryStreamWrapper(stream);
             // The materials block comes before this type's own version field, so it has to be
-            // consumed before the version is read.
-            materials.Read(stream);
-
-            this.Version = reader.ReadUInt32();
-            if (Version > 4) throw new Exception("Unknown version of AuralProperties detected.");
-
-            this.AuralQuality = reader.ReadUInt32();
+            // consumed before the version is read. It is held apart until the rest has been read.
+            var newMaterials = new AuralMaterials();
+            newMaterials.Read(stream);
+
+            uint newVersion = reader.ReadUInt32();
+            if (newVersion > MaxVersion) throw new Exception("Unknown version of AuralProperties detected.");
+
+            uint quality = reader.ReadUInt32();
+
+            // Fields that the stored version does not carry end up as 0.
+            uint ambientObject = 0;
+            ulong ambienceInstanceId = 0;
+            byte overrideAmbience = 0;
+            byte newU1 = 0;
+            uint newU2 = 0;
 
             // Worked layout: version 1 reads only AuralQuality; version 2 adds AuralAmbientObject;
             // version 3 adds the 8-byte instance ID and the 1-byte flag; version 4 skips those two
             // and reads U1, then reads U2 only when U1 is nonzero.
-            if (Version > 1) this.AuralAmbientObject = reader.ReadUInt32();
-
-            if (Version == 3)
-            {
-                this.AmbienceFileInstanceID = reader.ReadUInt64();
-                this.IsOverrideAmbience = reader.ReadByte();
-            }
-
-            if (version > 3)
-            {
-                this.u1 = reader.ReadByte();
-                if (u1 > 0)
+            if (newVersion > 1) ambientObject = reader.ReadUInt32();
+
+            if (newVersion == 3)
+            {
+                ambienceInstanceId = reader.ReadUInt64();
+                overrideAmbience = reader.ReadByte();
+            }
+
+            if (newVersion > 3)
+            {
+                newU1 = reader.ReadByte();
+                if (newU1 > 0)
                 {
-                    U2 = reader.ReadUInt32();
+                    newU2 = reader.ReadUInt32();
                 }
             }
+
+            // Assigned only after the last read, so a failure above changes nothing here.
+            materials.Version = newMaterials.Version;
+            materials.AuralMaterial1 = newMaterials.AuralMaterial1;
+            materials.AuralMaterial2 = newMaterials.AuralMaterial2;
+            materials.AuralMaterial3 = newMaterials.AuralMaterial3;
+
+            this.Version = newVersion;
+            this.AuralQuality = quality;
+            this.AuralAmbientObject = ambientObject;
+            this.AmbienceFileInstanceID = ambienceInstanceId;
+            this.IsOverrideAmbience = overrideAmbience;
+            this.U1 = newU1;
+            this.U2 = newU2;
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
         {
             var writer = new BinaryStreamWrapper(stream);
+            // Checked ahead of the materials, so a refused version writes none of the block.
+            if (version > MaxVersion) throw new Exception("Unknown version of AuralProperties detected.");
+
             materials.Write(stream);
 
             // Write uses the same version conditions as Read, so a read followed by a write
